The class that keeps the multi-select and its suggestions list in step is harder to read than its small job deserves. The wiring done at construction is split across two private methods, declared in the opposite order to the one they must run in, and the comment about that order is not accurate for every handler. The three event handlers also each repeat the same item lookup before doing their single line of real work. Please simplify this so the start-up order can be read in one place and the lookup rule is stated once. Behaviour and the public surface must stay exactly as they are.

The constructor builds the suggestions list and then hands over to SetupMultiSelectViewModel and SetupSugestoesViewModel. Each is called only at that point and holds two statements. The order matters, and a comment says so, but the statements it describes sit elsewhere, with the method that runs second declared first. To check the comment I have to jump down twice and put the sequence back together in my head.

Doing that shows the comment is loose. It says handlers are attached before the suggestions are filled. That holds for the two multi-select handlers, but the handler on SugestoesViewModel.ItemSelecionado is attached after AdicionarItens has run. Someone trusting the comment could move that subscription up and believe nothing had changed. Whether it would matter depends on whether filling the list can raise ItemSelecionado, which I would have to check in SelectViewModel, so I keep the real order and describe it correctly.

The second awkwardness is in the handlers. All three declare a selectItem local, fill it from ObterPorId(e.ItemId), and use it once on the next line. ObterPorId in turn only forwards an int to the method of the same name on MultiSelectViewModel. So the wrapper saves almost nothing, while the part that really repeats, going from event arguments to an item, is written three times.

I put the four start-up statements straight into the constructor, in the order they run today: the two multi-select subscriptions, the fill from NaoSelecionados, then the suggestions subscription. With one caller each and two lines apiece, the setup methods add names but no abstraction. Swapping their declarations would fix the reading order, yet the sequence would still be spread over three bodies. The comment now says which handlers come before the fill and which one comes last.

For the lookup I replace the forwarding wrapper with ObterItemDoEvento, which takes the ItemEventArgs and returns the item from the multi-select. Each handler then becomes one statement naming its effect: RemoverItem, AdicionarItem or SelecionarItem. I could drop the helper and call MultiSelectViewModel.ObterPorId(e.ItemId) in each handler, but the rule that matters is that the multi-select resolves the item even when the suggestions list raised the event. That is easy to get wrong in SugestoesViewModelOnItemSelecionado, so it deserves one home and a short summary. One shared handler for all three events would be worse, since it would have to work out which event it was serving.

Take a multi-select with items 1, 2 and 3 where only 2 is selected. Under the present lines the two multi-select handlers are attached, NaoSelecionados supplies 1 and 3 to AdicionarItens, and the suggestions handler is attached. The new constructor makes the same calls in the same sequence, so the suggestions are filled with 1 and 3 as before. If item 3 is then selected, ItemSelecionado arrives with ItemId 3. Today the handler stores ObterPorId(3) in a local and passes it to RemoverItem; afterwards the result of MultiSelectViewModel.ObterPorId(3) goes to RemoverItem directly. It is the same lookup, the same argument and a single call.

The opposite direction is the case to watch. When suggestion 1 is picked, the handler resolves Id 1 in the multi-select and calls SelecionarItem with the result. That probably raises the multi-select's own ItemSelecionado, which in turn takes 1 out of the suggestions. The nesting is untouched, because each handler still does one lookup and one call. An Id the multi-select does not know also goes the same way as now: whatever ObterPorId returns or throws reaches the same place, as I add no check around it.

Outside callers should notice nothing. MultiSelectView constructs this class from a multi-select view model, reads both view model properties and subscribes its own handlers to the same events. Its subscriptions are made after construction, so the internal handlers still come ahead of them. The constructor signature and both properties keep their shape, the handler names stay, and everything I remove or rename is private.

A test for this should pin the sequence as well as the outcome: after construction the suggestions hold exactly the unselected items; selecting one removes it; deselecting brings it back; and picking a suggestion selects the multi-select's own instance with that Id. The last point is the most useful, since it would fail if the lookup were ever moved to the wrong list.

@@ -20,45 +20,37 @@
             // The suggestions list reuses the multi-select's Id and Nome.
             SugestoesViewModel = new SelectViewModel(MultiSelectViewModel.Id, MultiSelectViewModel.Nome, false);
 
-            // Handlers are attached before the suggestions are filled, and the fill takes the
-            // items that are unselected at construction time.
-            SetupMultiSelectViewModel();
-            SetupSugestoesViewModel();
-        }
-
-        private void SetupSugestoesViewModel()
-        {
+            // The multi-select handlers are attached before the suggestions are filled, and the
+            // fill takes the items that are unselected at construction time. The suggestions
+            // handler is attached last, after the fill.
+            MultiSelectViewModel.ItemSelecionado += MultiSelectViewModelOnItemSelecionado;
+            MultiSelectViewModel.ItemDesselecionado += MultiSelectViewModelOnItemDesselecionado;
             SugestoesViewModel.AdicionarItens(MultiSelectViewModel.NaoSelecionados);
             SugestoesViewModel.ItemSelecionado += SugestoesViewModelOnItemSelecionado;
         }
 
-        private void SetupMultiSelectViewModel()
-        {
-            MultiSelectViewModel.ItemSelecionado += MultiSelectViewModelOnItemSelecionado;
-            MultiSelectViewModel.ItemDesselecionado += MultiSelectViewModelOnItemDesselecionado;
-        }
-
         private void MultiSelectViewModelOnItemSelecionado(object sender, ItemEventArgs e)
         {
-            SelectItemViewModel selectItem = ObterPorId(e.ItemId);
-            SugestoesViewModel.RemoverItem(selectItem);
+            SugestoesViewModel.RemoverItem(ObterItemDoEvento(e));
         }
 
         private void MultiSelectViewModelOnItemDesselecionado(object sender, ItemEventArgs e)
         {
-            SelectItemViewModel selectItem = ObterPorId(e.ItemId);
-            SugestoesViewModel.AdicionarItem(selectItem);
+            SugestoesViewModel.AdicionarItem(ObterItemDoEvento(e));
         }
 
         private void SugestoesViewModelOnItemSelecionado(object sender, ItemEventArgs e)
         {
-            SelectItemViewModel selectItem = ObterPorId(e.ItemId);
-            MultiSelectViewModel.SelecionarItem(selectItem);
+            MultiSelectViewModel.SelecionarItem(ObterItemDoEvento(e));
         }
 
-        private SelectItemViewModel ObterPorId(int id)
+        /// <summary>
+        /// Finds the item an event refers to. The lookup always goes to the multi-select,
+        /// whichever of the two lists raised the event.
+        /// </summary>
+        private SelectItemViewModel ObterItemDoEvento(ItemEventArgs e)
         {
-            return MultiSelectViewModel.ObterPorId(id);
+            return MultiSelectViewModel.ObterPorId(e.ItemId);
         }
 
         /// <summary>
